The stage list lays out every stage it receives in one long column. Each entry steps 210 units further down, and the Cancel button sits below the last one. A search that returns many stages pushes most entries, and Cancel, far down the content area, and nothing helps the user get through them. The list should instead show a fixed number of stages per page, with controls to move to the previous and next page that show which page they lead to. Each new search should start again on the first page.

Today SetStageList does all of its work in one pass. It moves the content panel back to a local position of (0, -1120, 0) and starts posY at 800. It calls DestroyInfoPanel to clear everything except the search panel. It then loops over the whole array, calling CreateInfoPanel for each stage, and finishes with CreateButton. CreateInfoPanel lowers posY by 210 per entry. The array is not kept anywhere, so once the call returns the generator has no idea what it showed.

That is the cause of the problem. Nothing limits how many entries land in the column. With twelve stages the entries run from 800 down to 800 - 11 * 210 = -1510, and posY ends at -1720. CreateButton then adds 40 and places Cancel at -1680. The content panel is always reset to the same offset, so the user starts at the top and has to travel a long way to reach either the later stages or the way out. Because the array is thrown away, the current code can't even redraw a subset later on.

What I want is paging inside this generator. SetStageList keeps the array in a field, sets the current page to zero and calls a new ShowPage method. ShowPage does what SetStageList does now: it resets the panel offset, starts posY at 800 and calls DestroyInfoPanel. The only difference is that it lays out just the slice for the current page. The slice runs from currentPage * STAGE_COUNT_PER_PAGE to Mathf.Min of that plus the page size and the array length, so the last page may be short. I pick five per page. Entries still sit at 800, 590, 380, 170 and -40, so a page never reaches much below zero.

I thought about doing paging through the StageEditor instead, by passing a page index along with the search settings. That would change what GetStageList sends and probably what the server accepts, and I want to leave that protocol alone. The data for every page is already in hand when SetStageList is called, so paging on the client touches only this class. The search button's lambda stays as it is, and a new search still goes through StageEditor and comes back through SetStageList. Because SetStageList resets the page to zero, each fresh result starts from the top.

The page controls reuse the "StageEditor/PartsButton" prefab that Cancel already uses. CreateButton's body becomes a general helper, CreatePartsButton. It takes the label, the running posY and a UnityAction for the click. It loads the prefab, creates it under stageListPanel, sets the "Text" child, places the button at posY, lowers posY by 80 and adds the listener. CreateButton is then just that helper called with "Cancel" and ChangeMode_MoveCamera, and the Cancel behaviour stays the same. UnityAction lives in UnityEngine.Events, so the file gains that using directive. UnityEngine.UI already pulls in that assembly, so nothing new is referenced. UnityEvent.AddListener takes a UnityAction directly.

The layout of the buttons needs care so that the single-page case doesn't move. Today CreateButton adds 40 to posY, places Cancel and then subtracts 80. I move the +40 into ShowPage, applied once before any buttons, and drop it from the helper. With two stages posY is 380 after the entries and 420 after the lift, so Cancel sits at 420 exactly as now. With no stages Cancel still sits at 840. When page buttons are present they come first at 420, and each following button is 80 lower. I rewrite the comment that described the Cancel placement so it describes the shared rule.

CreatePageButtons works out the page count as (Length + 5 - 1) / 5. It adds a previous button only when currentPage > 0 and a next button only when currentPage < pageCount - 1. On a single page, or an empty list where the count is zero, neither appears, and the screen looks as it does today apart from the five-entry cap. The labels name the target page and the total, for example "< Page 1/3" and "Page 3/3 >". That also tells the user where they are, and I don't need a separate text prefab that the project may not have.

The click lambdas capture a local holding the target page and don't read the field when clicked. A second click that lands before the rebuild therefore asks for the same target instead of stacking up. ChangePage clamps the requested page to the range from zero to the last page, with a floor of zero so an empty list still gives page zero. It then calls ShowPage. ShowPage resets the content panel's offset, so turning a page scrolls back to the top where the new first entry is.

DestroyInfoPanel already fits this. It deletes every child whose name doesn't start with "StageSearchPanel", so the previous page's entries, its page buttons and its Cancel button all go, and the search panel stays. Destroy is deferred to the end of the frame, which has two effects worth noting. First, a page button can destroy itself from inside its own onClick handler safely. Second, the children the loop iterates over stay valid while it runs, as the existing comment already says. I extend that comment to mention that page buttons are cleared too.

Some comments become false and need fixing. The header says each SetStageList call lays out one panel per stage and ends with Cancel, and it should now describe pages. The comment in Init says SetStageList starts its own layout at 800, but that is now ShowPage, on every page. The remark in SetStageList about moving the panel "each time a list is shown" now belongs in ShowPage and becomes "each time a page is shown".

On edge cases: a null array already fails in the foreach today, and it will now fail on Length. I leave that as it is, because adding a guard is outside this task. The stored field starts as an empty array, so nothing reads an unset field before the first SetStageList. An exact multiple of five, say ten stages, gives two full pages with no empty third page. With six stages the second page holds one entry at 800, posY goes to 590, the lift makes it 630, the previous button sits at 630 and Cancel at 550. The existing caller gets the first page the moment SetStageList returns and needs no changes. It keeps calling Init once and then SetStageList with each result.

Take twelve stages as a worked example. Under the present lines all twelve appear and Cancel lands at -1680. Under the new lines the first page shows entries 0 to 4, and posY ends at -250 and is lifted to -210. The "Page 2/3 >" button goes at -210 and Cancel at -290. Pressing it clears the panel and shows entries 5 to 9 with "< Page 1/3" at -210, "Page 3/3 >" at -290 and Cancel at -370. The third page holds entries 10 and 11, with posY lifted to 420, the previous button at 420 and Cancel at 340.

A test should pin down several things. The page count for lengths 0, 1, 5, 6 and 10 should come out as 0, 1, 1, 2 and 2. The slice for each page should use the right indices, and the last page may be partial. The previous and next buttons should appear only when there is a page in that direction. Cancel should stay at 420 for a two-entry result, the same as today. Calling SetStageList again after moving to a later page should show the new list from its first page. And turning a page should leave only the search panel plus the new page's children once the frame ends.

@@ -1,9 +1,12 @@
 /*
  * Builds the stage-list screen. Init places a search panel at the top of the content area. Each
- * SetStageList call clears the old entries, lays out one info panel per stage and ends with a
- * Cancel button. Search and Get clicks are passed straight to the StageEditor.
+ * SetStageList call keeps the list and shows its first page: the old entries are cleared, one info
+ * panel is laid out per stage on that page, followed by buttons to turn the page when there is
+ * more than one page, and a Cancel button. Search and Get clicks are passed straight to the
+ * StageEditor.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class StageListPanelGenerator : MonoBehaviour {
@@ -12,13 +15,19 @@
 	StageEditor stageEditor;
 	GameObject stageInfoPrefab;
 
+	// Number of stage entries laid out on one page of the list.
+	const int STAGE_COUNT_PER_PAGE = 5;
+
+	StageInfo[] stageInfoList = new StageInfo[0];
+	int currentPage = 0;
+
 	public void Init(GameObject partsPanel, StageEditor stageEditor) {
 
 		stageListPanel = partsPanel.transform.Find ("ContentsPanel").gameObject;
 		this.stageEditor = stageEditor;
 		stageInfoPrefab = PrefabUtil.LoadResource ("StageEditor/StageInfoPanel");
 
-		// posY after the search panel is not kept; SetStageList starts its own layout at 800.
+		// posY after the search panel is not kept; ShowPage starts its own layout at 800 for every page.
 		float posY = 1160;
 
 		// 検索部を生成
@@ -32,19 +41,67 @@
 	/// </summary>
 	public void SetStageList(StageInfo[] stageInfoList) {
 
-		// The content panel is moved back to a fixed offset each time a list is shown.
+		// A new list always starts from its first page.
+		this.stageInfoList = stageInfoList;
+		currentPage = 0;
+
+		ShowPage ();
+	}
+
+
+	/// <summary>
+	/// 現在のページのステージ情報パネルを生成する
+	/// </summary>
+	void ShowPage() {
+
+		// The content panel is moved back to a fixed offset each time a page is shown.
 		RectTransformUtil.SetLocalPosition (stageListPanel, new Vector3 (0, -1120, 0));
 
 		float posY = 800;
 
-		// Old entries are removed before the new ones are added, but the search panel stays.
+		// Old entries and buttons are removed before the new ones are added, but the search panel stays.
 		DestroyInfoPanel ();
 
-		foreach (StageInfo info in stageInfoList) {
-			CreateInfoPanel (info, ref posY);
+		int start = currentPage * STAGE_COUNT_PER_PAGE;
+		int end = Mathf.Min (start + STAGE_COUNT_PER_PAGE, stageInfoList.Length);
+		for (int i = start; i < end; i++) {
+			CreateInfoPanel (stageInfoList [i], ref posY);
 		}
 
+		// The buttons are raised 40 units toward the last entry and then step down 80 units each.
+		// With two entries posY is 380, so the first button sits at 420; with none it sits at 840.
+		posY += 40;
+		CreatePageButtons (ref posY);
 		CreateButton (ref posY);
+	}
+
+	int GetPageCount() {
+		return (stageInfoList.Length + STAGE_COUNT_PER_PAGE - 1) / STAGE_COUNT_PER_PAGE;
+	}
+
+	void CreatePageButtons(ref float posY) {
+
+		int pageCount = GetPageCount ();
+
+		// The labels name the page the button leads to, out of the total page count.
+		if (currentPage > 0) {
+			int prevPage = currentPage - 1;
+			CreatePartsButton ("< Page " + (prevPage + 1) + "/" + pageCount, ref posY, () => {
+				ChangePage (prevPage);
+			});
+		}
+
+		if (currentPage < pageCount - 1) {
+			int nextPage = currentPage + 1;
+			CreatePartsButton ("Page " + (nextPage + 1) + "/" + pageCount + " >", ref posY, () => {
+				ChangePage (nextPage);
+			});
+		}
+	}
+
+	void ChangePage(int page) {
+		currentPage = Mathf.Clamp (page, 0, Mathf.Max (GetPageCount () - 1, 0));
+		ShowPage ();
 	}
 
 
@@ -89,20 +146,21 @@
 	}
 
 	void CreateButton(ref float posY) {
+		CreatePartsButton ("Cancel", ref posY, () => {
+			stageEditor.ChangeMode_MoveCamera();
+		});
+	}
+
+	void CreatePartsButton(string text, ref float posY, UnityAction onClick) {
 
 		GameObject partsButtonPrefab = PrefabUtil.LoadResource ("StageEditor/PartsButton");
 		GameObject button = StageEditorUtil.CreateInstanceForUGUI(partsButtonPrefab, stageListPanel);
-		button.transform.FindChild ("Text").GetComponent<Text> ().text = "Cancel";
+		button.transform.FindChild ("Text").GetComponent<Text> ().text = text;
 
-		// The Cancel button is raised 40 units toward the last entry. With two entries posY is
-		// 380, so the button sits at 420; with none it sits at 840.
-		posY += 40;
 		PositionUtil.SetLocalPositionY (button.transform, posY);
 		posY = posY - 80;
 
-		button.GetComponent<Button> ().onClick.AddListener (() => {
-			stageEditor.ChangeMode_MoveCamera();
-		});
+		button.GetComponent<Button> ().onClick.AddListener (onClick);
 	}
 
 	void GetStage(StageInfo stageInfo) {
@@ -121,7 +179,7 @@
 		for (int i = 0, num = stageListPanel.transform.childCount; i < num; i++) {
 			Transform obj = stageListPanel.transform.GetChild(i);
 			// Children whose name starts with StageSearchPanel are kept, so the search panel built
-			// in Init survives.
+			// in Init survives. Info panels, page buttons and the Cancel button are all removed.
 			if (obj.gameObject.name.StartsWith ("StageSearchPanel")) {
 				continue;
 			}
